Simplify how the Prosedyre table is built and filled when the Prosedyrer of a set of Opphold are saved. Today each column name is spelled as a separate string where the column is created and again where a row is filled, every column takes two statements to set up, and the running key is kept in a local, passed as a parameter and handed back as a return value. State each of these once, so that a column or the key rule can be changed without keeping several spots in step. The saved rows, keys, column names, types and order must stay exactly as they are.

The code that builds the Prosedyre table says several things twice. LagProsedyreTabell creates the columns Id, ProsedyreNr, OpphavEpisode_Id and Opphold_Id from string literals, and LeggTilProsedyrer writes into the row using the same four literals again. Nothing ties the two sets together. If someone renames a column in one method only, the compiler is satisfied, and the mismatch surfaces as an ArgumentException from the DataRow indexer the first time a row is filled.

The column setup is also wordier than it needs to be. Each column gets a local variable, an object initializer and then a separate Columns.Add, and its type is looked up through Type.GetType with a string such as "System.Int64". That lookup is yet another unchecked string, for a type the language can name directly. Four columns take eight statements, and the one that really differs, OpphavEpisode_Id with its AllowDBNull setting, does not stand out.

The third repetition is the running key. Lagre keeps prosedyreId in a local, passes it to LeggTilProsedyrer, which increments its own copy per row and returns the result, and Lagre must assign that result back. The comment above the call exists mostly to explain that the return value is the next unused key. If a caller forgot the assignment, the next Opphold would reuse keys already handed out. Yet the table itself already knows how far we are: it is created empty right before the loop, and every key used corresponds to exactly one added row.

So I put the four column names in private constants and use them both where the columns are created and where rows are filled. The columns go in through the Columns.Add overload that takes a name and a Type, with typeof(long) and typeof(int). It returns the new DataColumn, so AllowDBNull = true can be set on the OpphavEpisode_Id column in the same statement. A nullable column is the default for DataColumn anyway, but I keep it explicit because the comment in the row code refers to it being declared that way, and because it documents intent.

For the key, each row gets the start value plus tabell.Rows.Count. NewRow creates a row without adding it, so at that moment the count is the number of rows placed earlier, across all Opphold so far. LeggTilProsedyrer then has nothing to return, and Lagre passes the same førsteLedigePrimærnøkkelProsedyre every time. Take a start value of 100 and two Opphold, the first with two Prosedyrer and the second with one. Under the present code the first call uses 100 and 101 and returns 102, which the second call uses. Under the new code the counts are 0, 1 and 2, giving 100, 101 and 102: the same keys against the same Opphold_Id values.

I consider a few alternatives that the code suggests. A ref parameter would remove the assignment but keep the counter spread over two methods. AutoIncrement on the Id column would move the numbering into the DataTable, but it adds column settings that the save step would then receive, and I would rather hand over a table configured as it is now. Filling rows with Rows.Add and a positional array would be shorter still, but it would trade the repeated names for a silent dependence on column order, which is worse.

The edge cases hold up. An Opphold with no Prosedyrer adds no rows, so the count does not move and the next Opphold carries on from the same key, just as the unchanged return value does today. With no Opphold at all, the table goes to LagreTabell with its columns and no rows, as before. A Prosedyre without an OpphavEpisode still gets DBNull. The new rule does depend on the table starting out empty and on rows only being added here. Lagre satisfies that, and I state it in the summary of LeggTilProsedyrer so that nobody reuses the method on a table that already has content.

Two descriptions become false and need mending along with the code: the opening comment that says a running key is passed from one call to the next, and the method summary that describes the returned key. The worked example with 100 and 101 is still useful, so it moves into the summary, next to the rule it illustrates. Lagre keeps its signature, and the two methods that change are private, so nothing outside the class has to follow.

A test would do best to pin the table that reaches the save step: four columns in the order Id, ProsedyreNr, OpphavEpisode_Id, Opphold_Id, with Int64, Int32, Int64 and Int64 as types, and AllowDBNull true on the third. For rows, I would use a start value of 100 and three Opphold with two, zero and one Prosedyrer, expecting keys 100, 101 and 102 and the last row tagged with the third Opphold. One of those Prosedyrer should lack an OpphavEpisode, to cover the DBNull case. LagreTabell probably needs a database or a substitute, so how to reach the table from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes the Prosedyrer of a set of Opphold as rows of a Prosedyre table. Lagre builds an empty
  * DataTable with LagProsedyreTabell, then walks the Opphold and lets LeggTilProsedyrer append each
- * one's Prosedyrer. A running primary key is passed from one call to the next, so keys stay
+ * one's Prosedyrer. A key is the start value plus the rows already in the table, so keys stay
  * consecutive across Opphold. The filled table goes to the inherited LagreTabell, and the logged
  * time covers both building and saving.
  */
@@ -14,6 +14,12 @@
     [ExcludeFromCodeCoverage]
     internal class OppholdProsedyreAdo : AdoBase
     {
+        // Column names of the Prosedyre table, used both when creating columns and when filling rows.
+        private const string IdKolonne = "Id";
+        private const string ProsedyreNrKolonne = "ProsedyreNr";
+        private const string OpphavEpisodeIdKolonne = "OpphavEpisode_Id";
+        private const string OppholdIdKolonne = "Opphold_Id";
+
         private readonly Logg.ISylavelLogger _logger;
 
         internal OppholdProsedyreAdo(Logg.ISylavelLogger logger)
@@ -32,13 +38,10 @@
             _logger.Info($"Lagrer tabell {nameof(Opphold)}.{nameof(Prosedyre)}");
             using (var prosedyreTabell = LagProsedyreTabell())
             {
-                var prosedyreId = førsteLedigePrimærnøkkelProsedyre;
                 foreach (var opphold in oppholdsListe)
                 {
-                    // The returned value is the next unused key: starting at 100, an Opphold with
-                    // two Prosedyrer gets 100 and 101, and the next Opphold starts at 102.
-                    prosedyreId =
-                        LeggTilProsedyrer(prosedyreTabell, prosedyreId, opphold.Id, opphold.Prosedyrer);
+                    LeggTilProsedyrer(
+                        prosedyreTabell, førsteLedigePrimærnøkkelProsedyre, opphold.Id, opphold.Prosedyrer);
                 }
                 LagreTabell(prosedyreTabell);
             }
@@ -50,40 +53,32 @@
         private DataTable LagProsedyreTabell()
         {
             var prosedyreTabell = new DataTable("Prosedyre");
-            var primærnøkkelKolonne = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            prosedyreTabell.Columns.Add(primærnøkkelKolonne);
-
-            var prosedyreNrKolonne = new DataColumn("ProsedyreNr") { DataType = Type.GetType("System.Int32") };
-            prosedyreTabell.Columns.Add(prosedyreNrKolonne);
-
-            var opphavEpisodeIdKolonne = new DataColumn("OpphavEpisode_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            prosedyreTabell.Columns.Add(opphavEpisodeIdKolonne);
-
-            var oppholdIdKolonne = new DataColumn("Opphold_Id") { DataType = Type.GetType("System.Int64") };
-            prosedyreTabell.Columns.Add(oppholdIdKolonne);
+            prosedyreTabell.Columns.Add(IdKolonne, typeof(long));
+            prosedyreTabell.Columns.Add(ProsedyreNrKolonne, typeof(int));
+            prosedyreTabell.Columns.Add(OpphavEpisodeIdKolonne, typeof(long)).AllowDBNull = true;
+            prosedyreTabell.Columns.Add(OppholdIdKolonne, typeof(long));
 
             return prosedyreTabell;
         }
 
         /// <summary>
-        /// Appends one row per Prosedyre, each tagged with oppholdId, and returns the key after the
-        /// last one used. An empty collection adds nothing and returns prosedyreId unchanged.
+        /// Appends one row per Prosedyre, each tagged with oppholdId. The key of a row is
+        /// førsteProsedyreId plus the number of rows already in tabell, so tabell must start out
+        /// empty: from 100, two Prosedyrer get 100 and 101, and the next Opphold starts at 102.
         /// </summary>
-        private long LeggTilProsedyrer(DataTable tabell, long prosedyreId, long oppholdId, IEnumerable<Prosedyre> prosedyrer)
+        private void LeggTilProsedyrer(DataTable tabell, long førsteProsedyreId, long oppholdId, IEnumerable<Prosedyre> prosedyrer)
         {
             foreach (var prosedyre in prosedyrer)
             {
                 var dataRad = tabell.NewRow();
-                dataRad["Id"] = prosedyreId;
-                dataRad["ProsedyreNr"] = prosedyre.ProsedyreNr;
+                dataRad[IdKolonne] = førsteProsedyreId + tabell.Rows.Count;
+                dataRad[ProsedyreNrKolonne] = prosedyre.ProsedyreNr;
                 // A Prosedyre without an OpphavEpisode is stored as DBNull in OpphavEpisode_Id,
                 // which is the only column declared nullable explicitly.
-                dataRad["OpphavEpisode_Id"] = prosedyre.OpphavEpisode != null ? prosedyre.OpphavEpisode.Id : DBNull.Value;
-                dataRad["Opphold_Id"] = oppholdId;
+                dataRad[OpphavEpisodeIdKolonne] = prosedyre.OpphavEpisode != null ? prosedyre.OpphavEpisode.Id : DBNull.Value;
+                dataRad[OppholdIdKolonne] = oppholdId;
                 tabell.Rows.Add(dataRad);
-                prosedyreId++;
             }
-            return prosedyreId;
         }
     }
 }
